When a code is dropped from a MultiSelect question and another is added later, the new column does not go to the end. It turns up where the dropped one stood, and after several removals the new columns can even come out in reverse. The column codes, the column names and the saved XML all pick up that order, so a table's columns move around for no visible reason. Columns should keep the order in which their codes were added, whatever was removed before. What RemoveCode returns and the XML element layout must stay the same.

RemoveCode handles a MultiSelect question by checking Codes.ContainsKey(inCode) and then calling Codes.Remove(inCode) on the private Dictionary. Taken alone that is correct: the code is gone and the method returns true. The trouble shows up later, because the same Dictionary also determines the order of the columns. The comment on ColmunsCodes says keys come out in the map's enumeration order, and the comment on SerializableCodes says the same about the array it hands to the serializer.

A .NET Dictionary that is only ever added to enumerates in the order of the additions. Once an entry is removed, its slot goes onto a free list, and the next Add reuses that slot instead of appending. Enumeration walks the slots, so a newly added code shows up in the position of the removed one. Nothing fails and no content is lost. The columns are just in an order nobody chose.

A concrete case: a MultiSelect question holds a, b and c, added in that order. RemoveCode("b") returns true and leaves a, c. If d is then added with a non-empty text, the present lines enumerate a, d, c, because d takes the slot b left free. The wanted result is a, c, d, and that is what comes out once the map no longer carries a freed slot.

The second case is worse. Start again with a, b, c, remove them one after another in that order, then add x and y. The free list hands out the most recently freed slot first, so x lands where c was and y where b was, and enumeration gives y, x. Somebody who replaces a whole set of columns one at a time gets the new set backwards. With a compact map after each removal, the result is x, y.

I fix this at the point where the gap arises. Instead of removing in place, RemoveCode replaces Codes with a fresh Dictionary holding the remaining pairs, filled in the current order. A map that has only seen additions has no free slot, so the next Add appends. The ContainsKey check stays in front, so an unknown code still returns false and leaves the map untouched, and a known one still returns true. The Single case still just breaks, so it returns false and keeps its code.

The obvious alternative is a separate list of codes beside the Dictionary. It would state the order explicitly, but every method that writes to the map would have to keep both in step. The class is also marked Serializable, so a new private field would become part of any binary form of the object. I can't rule out that such data is stored somewhere, and I don't want to alter it for a column-order fix. Sorting the keys is no answer either, because that replaces one unchosen order with another.

The weak point of my choice is that the Dictionary documentation does not promise an enumeration order. The class already leans on insertion order in the ordinary case where nothing is removed, and a Dictionary that is only added to behaves that way in practice. So I am not adding a new dependency, only making the existing one hold after removals too. That deserves to be written down, so the comment on Codes says that nothing may be removed from the map in place. Otherwise somebody could later bring back the short Remove call as a tidy-up.

Edge cases are mild. Removing the last column and adding another gives the same order before and after, since the freed slot was the last one anyway. Removing the only code leaves an empty map, and the next code starts it afresh. The helper compares keys with the plain string inequality operator, which is ordinal and matches the default comparer of the Dictionary, so exactly the key that ContainsKey found is left out. Copying the rest costs time linear in the number of codes, which is negligible for the columns of one question.

For saved questions, the Codes element keeps its name and its key and value items; only their sequence changes, and only for questions that had a code removed and another added. The setter clears the map and adds the items as they arrive, so a file written in the right order restores in the right order. A file already saved with shuffled columns keeps that sequence when loaded, because nothing in it records the order that was meant.

A test should build a MultiSelect question with a, b, c, remove b, add d, and check that ColmunsCodes gives a, c, d and ColmunsNames gives the matching texts. A second should remove all three in turn, add x and y, and expect x, y. The first should also read SerializableCodes and assign it to a new question, expecting the same sequence. Finally, removing an unknown code should return false and leave the columns alone, and a Single question should still refuse to give up its code.

@@ -2,7 +2,8 @@
  * Describes one tabulation question for XML serialization: its text, answers, type, and a private
  * map from column codes to item texts whose use depends on the type. Single questions take one
  * code with empty text through the one-argument AddCode. MultiSelect questions gain codes only
- * through the two-argument AddCode, with non-empty text, and only they can drop codes. Counts,
+ * through the two-argument AddCode, with non-empty text, and only they can drop codes. Columns
+ * keep the order in which their codes were added, also after a code has been dropped. Counts,
  * column lists and lookups read the answer list or the code map according to Type.
  * SerializableCodes flattens the map into key/value items so the serializer can write and restore
  * it.
@@ -33,7 +34,10 @@
 
         /// <summary>
         /// A private Dictionary is skipped by XmlSerializer, so its contents travel through
-        /// SerializableCodes instead.
+        /// SerializableCodes instead. The order of the columns is the enumeration order of this
+        /// map, which follows the order of the additions only while no entry is removed in place:
+        /// a later Add would reuse the freed slot. Take codes out through CodesWithout, never
+        /// through Codes.Remove.
         /// </summary>
         private Dictionary<string, string> Codes = new Dictionary<string, string>(1);
 
@@ -143,8 +147,9 @@
         }
 
         /// <summary>
-        /// Keys come out in the map's enumeration order. ColmunsNames walks the same map, so
-        /// positions in the two lists match as long as no code changes between the two reads.
+        /// Keys come out in the order in which the codes were added, also when other codes were
+        /// removed in between. ColmunsNames walks the same map, so positions in the two lists
+        /// match as long as no code changes between the two reads.
         /// </summary>
         public List<string> ColmunsCodes
         {
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// Only MultiSelect codes can be removed. A Single question always returns false and keeps
-        /// its code.
+        /// its code. The remaining codes keep their order, and a code added afterwards becomes the
+        /// last column. For example, removing b from {a, b, c} and then adding d gives {a, c, d}.
         /// </summary>
         public bool RemoveCode(string inCode)
         {
@@ -195,13 +201,33 @@
                 case eType.MultiSelect:
                     if (Codes.ContainsKey(inCode))
                     {
-                        isCodeRemoved = Codes.Remove(inCode);
+                        Codes = CodesWithout(inCode);
+                        isCodeRemoved = true;
                     }
                     break;
                 default:
                     break;
             }
             return isCodeRemoved;
+        }
+
+        /// <summary>
+        /// Copies every code except the given one into a new map, in the present order. The new
+        /// map has no freed slot, so the next code added to it goes to the end.
+        /// </summary>
+        private Dictionary<string, string> CodesWithout(string inCode)
+        {
+            Dictionary<string, string> remainingCodes = new Dictionary<string, string>(Codes.Count);
+
+            foreach (KeyValuePair<string, string> code in Codes)
+            {
+                if (code.Key != inCode)
+                {
+                    remainingCodes.Add(code.Key, code.Value);
+                }
+            }
+
+            return remainingCodes;
         }
 
         /// <summary>
@@ -325,7 +351,8 @@
         }
 
         /// <summary>
-        /// The getter copies the map into an array in enumeration order. The setter clears the map
+        /// The getter copies the map into an array in the order in which the codes were added, so
+        /// a saved question gets its columns back in that order. The setter clears the map
         /// before adding the items, which replaces any code set by a constructor. A repeated key in
         /// the incoming items throws.
         /// </summary>
